After trying several presets in a row, the only way back is the full restore, which returns to the local settings from before the first one. The state between two choices is lost. Let the load view model take back just the latest choice, repeatedly if wanted, returning the local settings and the selected preset to what they were before it, and let it tell the view whether there is anything to take back. A preset no longer offered must not be selected again. After a full restore nothing remains to take back and no preset is selected, so the same preset can be chosen again.

The view model knows exactly one earlier state. The constructor reads the local settings into `_previousSettings`, and `RestorePreviousSettings` applies that value when `_presetLoaded` is set. The `SelectedItem` setter calls `LoadSelectedPreset` for every real change to a non-null item and keeps nothing about what that choice replaces. So a user comparing presets has a way to the very beginning and no way to the point just before the latest choice.

With example values: the local settings are S0 when the view model is built, the user picks preset A, which makes them S1, tweaks one value by hand so they become S1', then picks preset B and gets S2. Under the present lines the only way back is S0. Picking A again loads A, but the tweak in S1' is gone, because nobody holds S1' any more. That lost middle state is what I want to keep.

The point where the information still exists is the setter, between the change of `_selectedItem` and the call to `LoadSelectedPreset`. There I can read the local settings the same way the constructor does and put them on a stack together with the item that was selected before. The previous item has to be copied into a local before `SetField` runs, since `SetField` overwrites the field. Taking the settings before the load matters just as much; reading them afterwards would record the new preset's values and make a step back pointless.

One alternative is to go back by assigning the earlier item to `SelectedItem`. That is tempting because it needs no stored settings, but the setter would load the preset afresh, which loses S1' and cannot express the state before the first choice, where no preset is selected. Another is to overwrite `_previousSettings` on each choice. That gives a single step at most and breaks the full restore, which the dialog relies on through `ViewModel.RestorePreviousSettings()`. A separate stack leaves the constructor's value alone.

Stepping back therefore pops the top entry, applies its settings with `SettingsOrigin.Local` through the same provider call the full restore uses, and then moves the selection without going through the setter. A small helper, `ShowSelection`, writes the field and raises the change for `SelectedItem`. If a two-way binding writes the same value back, the setter sees no change and loads nothing; if it writes null, the null check stops the load. With the example, the first step back gives S1' with A selected, the second gives S0 with nothing selected, and a third does nothing because the stack is empty.

The view needs to know when a step back makes sense, so I expose `CanUndoLastPreset`, which is true while the stack has entries. It is computed, so its change has to be announced by hand wherever the stack changes: on a new choice, on a step back and on the full restore. That matches how `SettingsInDocuments` is announced in this class.

The preset list can be replaced while the view model lives, because `OnSettingsPresetsChanged` builds a new collection from the aggregator. A remembered item may then be gone. The settings in the step are still good, so I apply them regardless, and only select the item if the current list contains it, otherwise nothing. Whether a rebuilt list holds equal items depends on how `GroupViewItem` compares; if it compares by reference and the items are recreated, the selection ends up empty, which is harmless.

The full restore has to cooperate. If it left the stack alone, a later step back would bring in settings from the middle of a sequence the user has just abandoned. So it empties the stack. It also clears the selection, and this mends an awkwardness in the present lines: after a restore A stays selected although its settings are gone, and choosing A again does nothing because setting the same item loads nothing. The early return when `_presetLoaded` is false stays as it is, and in that case neither the stack nor the selection is touched.

Clearing the selection by hand records no step, because no preset is loaded and the settings do not move. If the user then picks B, the step holds no selected item but still the right settings, so going back gives the correct values with nothing highlighted. That seems honest, as it is the state the view was in. A preset that fails to load also leaves a step behind; taking it back probably just reapplies unchanged settings and moves the selection, which I accept.

What still has to be checked is whether `LoadSelectedPreset` finishes applying before it returns. The `LoadingPreset` flag with its 500 ms timer may be purely visual, but if the load runs in the background, a very quick second choice could record settings that the first load has not reached yet. Two quick choices would already race in that case, so I do not add waiting here. I also follow the restore in not acting on what `ApplySettingsData` returns.

Tests should pin the S0, S1', S2 sequence with a fake provider: two steps back yield S1' and then S0, with the selection going to A and then to null, and no preset is loaded along the way. Further cases are a step back with nothing recorded, which applies nothing, a remembered preset that has left the list, and the full restore after two choices, which applies the constructor's settings, reports nothing left to take back and lets the same preset load again.

@@ -4,10 +4,12 @@
  * aggregator's preset list and fills SettingsInDocuments at once. It also snapshots the current
  * local settings before any preset can be applied. Choosing a non-null item runs
  * LoadSelectedPreset, and RestorePreviousSettings reapplies the snapshot only when _presetLoaded
- * is set.
+ * is set. Each such choice also records the state it replaces, so that UndoLastPreset can step
+ * back through the choices one at a time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Timers;
 using Eltador.EltadorSettings;
 using Eltador.Gui.Grouping;
@@ -26,6 +28,10 @@
         /// preset.
         /// </summary>
         private readonly SettingsData _previousSettings;
+        /// <summary>
+        /// The state replaced by each chosen preset, with the latest choice on top.
+        /// </summary>
+        private readonly Stack<PresetStep> _presetSteps = new Stack<PresetStep>();
         private readonly Timer _presetLoadTimer;
         private GroupViewItem _selectedItem;
         private bool _loadingPreset;
@@ -48,7 +54,7 @@
             // notification.
             OnSettingsPresetsChanged(null, null);
 
-            _previousSettings = settingsDataProvider.CurrentSettingsData.Get(SettingsOrigin.Local).SettingsData;
+            _previousSettings = GetLocalSettings();
 
             _presetLoadTimer = new Timer(500);
             // Clears the loading flag each time the 500 ms interval elapses.
@@ -56,6 +62,11 @@
         }
 
         public IReadOnlyCollection<GroupViewItem> SettingsInDocuments { get; private set; }
+
+        /// <summary>
+        /// True while there is a chosen preset that UndoLastPreset can take back.
+        /// </summary>
+        public bool CanUndoLastPreset => _presetSteps.Count > 0;
 
         public bool LoadingPreset
         {
@@ -68,11 +79,16 @@
             get { return _selectedItem; }
             set
             {
+                var replacedItem = _selectedItem;
                 // The load runs only when the selection really changes to a non-null item, so
-                // clearing the selection or setting the same item loads nothing.
-                if(SetField(ref _selectedItem, value))
-                    if(SelectedItem != null)
-                        LoadSelectedPreset();
+                // clearing the selection or setting the same item loads and records nothing.
+                if(SetField(ref _selectedItem, value) && SelectedItem != null)
+                {
+                    // Recorded before the load, while the replaced settings are still current.
+                    _presetSteps.Push(new PresetStep(GetLocalSettings(), replacedItem));
+                    OnPropertyChanged(nameof(CanUndoLastPreset));
+                    LoadSelectedPreset();
+                }
             }
         }
 
@@ -83,6 +99,37 @@
                 return;
             var errors = _settingsDataProvider.ApplySettingsData(_previousSettings,
                 SettingsOrigin.Local);
+            // The recorded steps belong to the choices that were just abandoned.
+            _presetSteps.Clear();
+            OnPropertyChanged(nameof(CanUndoLastPreset));
+            ShowSelection(null);
+        }
+
+        /// <summary>
+        /// Puts the local settings and the selection back to what they were before the latest
+        /// chosen preset. Does nothing when no choice is left to take back.
+        /// </summary>
+        public void UndoLastPreset()
+        {
+            if(!CanUndoLastPreset)
+                return;
+            var step = _presetSteps.Pop();
+            OnPropertyChanged(nameof(CanUndoLastPreset));
+            _settingsDataProvider.ApplySettingsData(step.LocalSettings, SettingsOrigin.Local);
+            // The preset list may have changed since the step was recorded.
+            ShowSelection(SettingsInDocuments.Contains(step.SelectedItem) ? step.SelectedItem : null);
+        }
+
+        private SettingsData GetLocalSettings()
+        {
+            return _settingsDataProvider.CurrentSettingsData.Get(SettingsOrigin.Local).SettingsData;
+        }
+
+        private void ShowSelection(GroupViewItem item)
+        {
+            // Bypasses the SelectedItem setter, which would load the preset again.
+            _selectedItem = item;
+            OnPropertyChanged(nameof(SelectedItem));
         }
 
 
@@ -95,5 +142,18 @@
             // SettingsInDocuments is an auto-property, so the change has to be announced by hand.
             OnPropertyChanged(nameof (SettingsInDocuments));
         }
+
+        private sealed class PresetStep
+        {
+            public PresetStep(SettingsData localSettings, GroupViewItem selectedItem)
+            {
+                LocalSettings = localSettings;
+                SelectedItem = selectedItem;
+            }
+
+            public SettingsData LocalSettings { get; }
+
+            public GroupViewItem SelectedItem { get; }
+        }
     }
 }
